The driving scene is built by one very long method. Every part of it is made there: the car, its triggers, the ground segments and zombies, the zombie pieces, fuel, background, camera, HUD, rating, debug line, pause menu and final board. Locals made near the top are used far below. For example, the front trigger's script only gets its zombie pieces dozens of lines later, and the final board reaches back to the pause button and the distance texts. The method is hard to follow and risky to change. Split the scene into parts whose links to each other are explicit, keeping exactly the same objects, names, values and creation order.

The scene builder dispatches "test01" and "test01_ad" to `game()`. That one method lays out the whole driving scene in a fixed sequence. First it makes the car, with `car_con` held in `drive` and `car_shuju` held in `flips`. Then come the two triggers, where `car_fanche` is held in `hits`. After that it builds the upgrade holder, the ground manager with five segments and their zombies, the zombie pieces, the fuel tanks, the background and the follow camera. Then it makes the HUD texts in `texts`, the rating objects and the debug line, and calls `music()`. Last come the interface camera `eye` with the pause menu `pause`, and the final board. Some sections are headed by a comment, but all of them share one scope, so any local is in reach of everything below it.

That shared scope is the awkward part. Which sections depend on which is written nowhere; I have to read the whole method to learn it. `hits` is assigned in the trigger section, but `hits.zombie_suikuai_all = pieces` only runs after the ground loop. The final board uses `eye`, `pause.stop_botton`, four fields of `texts`, and `car`. The debug line uses `flips` and `car`. Someone adding a part or moving one cannot tell what it may touch without scanning everything above it. A change that reorders sections could quietly swap which objects get built first.

What I want is one short `game()` that reads as the list of parts in order, plus one static method per part. Each method takes as parameters exactly the earlier objects it links to, and returns what later parts need. The data flow then shows in the signatures. Reordering by accident becomes hard too, because a part cannot use something it was not given.

I considered rewriting `game()` from scratch into new helpers. That is not needed. The section bodies are already indented two tabs, which is exactly a method body inside this class, so each section can become its own method. I only put a closing brace and a new header between sections; the bodies stay untouched. That keeps every name, position, size, tag and component exactly as it is, which matters because the scene must come out the same. I also considered making the shared objects static fields of the class. I reject that, because it hides the links again and leaves state behind between builds.

The car section has to hand back three things: the car object, `drive` and `flips`. I could return `drive` alone and read `drive.car` and `drive.car_shuju` later. But that depends on how those fields are declared in other scripts, which I would still have to check; this file only ever writes to them. So the car part returns the car `GameObject` and hands `car_con` and `car_shuju` out through `out` parameters. Its two declarations become plain assignments to those parameters. The pause part needs the same treatment. The board needs the interface camera, and the file never reads `pause.camera_ui` back either, so the pause part returns the `ui_con` and gives the camera through an `out` parameter.

Reading fields back is safe for the board's other links. The board already builds `new GameObject[] { pause.stop_botton, texts.dis_text, ... }`, so those fields are already read as game objects. Passing `pause` and `texts` into the board part changes nothing there.

Here is the split with its parameters. `game_car(out drive, out flips)` returns the car. `game_triggers(car)` returns `hits`. `game_upgrades(car)` comes next, then `game_grounds(car)`, which keeps its shared `looks` and the `zombie_manger` line together. `game_pieces(hits)` ends with `hits.zombie_suikuai_all = pieces`. After that come `game_fuel(drive)`, `game_back(car)` and `game_camera(car)`. `game_hud(car)` returns `texts`. Then come `game_rating(car)` and `game_debug(flips, car)`. `game_pause(out eye)` returns `pause`. Finally `game_board(pause, eye, texts, car)` keeps its closing steps: switching off recursively, turning the board back on, and disabling the renderer of `text_new`.

The order of calls in `game()` must match the order the sections ran in, since objects are made as a side effect. `music()` sat at the end of the debug section, after `line.car = car`. It becomes its own call in `game()`, between `game_debug` and `game_pause`, so the "music" object is still made after "show_rot" and before "camera_ui". With `build("test01")`, the first objects made are still "car", "lunzi_qian", "lunzi_hou", "smork", then "car_fanche", "huohua", "blood". Near the end come "show_rot", "music", "camera_ui", "stop_botton", "mask" and then "final_score". The board part still sets the board's `active` back to true before disabling the renderer of `text_new`. `build("test01_ad")` goes through the same `game()`, and an unknown name still returns false, so the caller's "no scene named" path is untouched.

For names, I prefix every part with `game_`. Bare names such as `fuel_con` or `camera` would clash: the first with a script type, the second with the existing `camera` helper. Bare words like `car` or `hud` would read like the locals that already carry those names. The prefix also groups the parts under the scene they belong to, next to `start01` and `buy`. Locals inside the parts keep their names: `upgrades`, `grounds`, `fuel`, `view` and the rest.

Comments need mending where the structure changes. Each section's heading comment, where it has one, becomes a summary on its method, in the `/// <summary>` style the helpers at the top already use. The trigger summary notes why it returns its script. The pause summary says the camera comes back through `eye`. The debug line's comment, about its GUIText being printed although it has no renderer, moves into the summary. The car's comment about the 0.4 raise and `ground_high` stays in the body, as does the camera section's comment about parenting. `game()` itself gets a summary saying the parts are built in a fixed order and link to what earlier parts return.

A few edge cases to check. `out` parameters must be assigned before they are read. In the car part, `drive` and `flips` are assigned right after the components are added and only used after that. In the pause part, `eye` is the first thing assigned. The ground loop still deactivates segments 1 to 4 inside its own method, and `looks` never leaves it. The `hits` value for the pieces part is the same object the trigger section made, because it is returned rather than looked up. No public signature changes: `build` is still the only public member and keeps its behaviour.

A test should build "test01" and compare the full list of object names, in creation order, with their parents and local positions, against the list from the current method. It should also check the cross-links: `car_fanche.zombie_suikuai_all` is "zombie_suikuai_all", `fuel_con.car_con` is the car's `car_con`, and `show_rot.car_shuju` is the car's `car_shuju`. `final_score.camera_ui` and `gamecenter_botton.camera_use` should both be the "camera_ui" camera. The test should also check that `all_done` holds "stop_botton" and the four distance texts, and that after building, "final_score" is active while its children are not.

@@ -144,13 +144,41 @@
 		ui.botton_sound = clip("botton_sound");
 	}
 
+	/// <summary>
+	/// The driving scene, built part by part in a fixed order: later parts link to the car, its
+	/// triggers, the distance texts and the interface camera that earlier parts hand back.
+	/// </summary>
 	static void game() {
+		car_con drive;
+		car_shuju flips;
+		GameObject car = game_car(out drive, out flips);
+		car_fanche hits = game_triggers(car);
+		game_upgrades(car);
+		game_grounds(car);
+		game_pieces(hits);
+		game_fuel(drive);
+		game_back(car);
+		game_camera(car);
+		gui_text_con texts = game_hud(car);
+		game_rating(car);
+		game_debug(flips, car);
+		music();
+		Camera eye;
+		ui_con pause = game_pause(out eye);
+		game_board(pause, eye, texts, car);
+	}
+
+	/// <summary>
+	/// The car with its wheels, smoke and sounds; its car_con and car_shuju come back through drive
+	/// and flips.
+	/// </summary>
+	static GameObject game_car(out car_con drive, out car_shuju flips) {
 		// Raised 0.4 above the ground's top at y 0; Player.load takes this height as ground_high.
 		GameObject car = seen("car", null, 0, 0.4f);
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Collider>().size = new Vector3(1, 0.5f, 1);
-		car_con drive = car.AddComponent<car_con>();
-		car_shuju flips = car.AddComponent<car_shuju>();
+		drive = car.AddComponent<car_con>();
+		flips = car.AddComponent<car_shuju>();
 		// car_con and car_shuju each hold the other.
 		drive.car = car;
 		drive.car_shuju = flips;
@@ -160,8 +188,14 @@
 		drive.smork = emitter("smork", car, -0.6f, 0);
 		drive.drop_sound = clip("drop_sound");
 		flips.rot_sound = clip("rot_sound");
-
-		// the two triggers: the car's front and its roof
+		return car;
+	}
+
+	/// <summary>
+	/// The two triggers: the car's front and its roof. The front's car_fanche comes back, since the
+	/// zombie pieces are handed to it later.
+	/// </summary>
+	static car_fanche game_triggers(GameObject car) {
 		GameObject front = add("car_fanche", car, 0.6f, 0);
 		front.AddComponent<Collider>().size = new Vector3(0.3f, 0.3f, 1);
 		car_fanche hits = front.AddComponent<car_fanche>();
@@ -176,7 +210,13 @@
 		fanche_con crash = top.AddComponent<fanche_con>();
 		crash.car = car;
 		crash.ex_sound = clip("ex_sound");
-
+		return hits;
+	}
+
+	/// <summary>
+	/// The upgrade holder and its four objects on the car.
+	/// </summary>
+	static void game_upgrades(GameObject car) {
 		all_zhi upgrades = add("all_zhi", null, 0, 0).AddComponent<all_zhi>();
 		// The four upgrade objects sit on the car at y 0.3, spaced 0.1 apart along x from 0 to
 		// -0.4.
@@ -184,8 +224,13 @@
 		upgrades.daodan_red_fuel = seen("daodan_red_fuel", car, -0.2f, 0.3f);
 		upgrades.daodan_green_fuel = seen("daodan_green_fuel", car, -0.3f, 0.3f);
 		upgrades.daodan_blue_fuel = seen("daodan_blue_fuel", car, -0.4f, 0.3f);
-
-		// segments 30 long, the top of the ground at y 0, two zombies on each
+	}
+
+	/// <summary>
+	/// Segments 30 long, the top of the ground at y 0, two zombies on each; zombie_manger shares
+	/// the zombies' materials.
+	/// </summary>
+	static void game_grounds(GameObject car) {
 		ground_manager grounds = add("ground_manager", null, 0, 0).AddComponent<ground_manager>();
 		grounds.car = car;
 		grounds.ground = new GameObject[5];
@@ -215,6 +260,12 @@
 			if (i > 0) ground.SetActiveRecursively(false);
 		}
 		add("zombie_manger", null, 0, 0).AddComponent<zombie_manger>().zombie_mat = looks;
+	}
+
+	/// <summary>
+	/// The zombie pieces, handed to the front trigger's car_fanche.
+	/// </summary>
+	static void game_pieces(car_fanche hits) {
 		GameObject pieces = add("zombie_suikuai_all", null, 0, 0);
 		zombie_suikuai_con suikuai = pieces.AddComponent<zombie_suikuai_con>();
 		suikuai.zombie_suikuai = new GameObject[10];
@@ -224,20 +275,35 @@
 			suikuai.zombie_suikuai[i].AddComponent<Animation>();
 		}
 		hits.zombie_suikuai_all = pieces;
-
+	}
+
+	/// <summary>
+	/// The three fuel gauges, tied to the car's car_con.
+	/// </summary>
+	static void game_fuel(car_con drive) {
 		GameObject tanks = add("fuel_con", null, 0, 0);
 		fuel_con fuel = tanks.AddComponent<fuel_con>();
 		fuel.basic_fuel = seen("basic_fuel", tanks, 0, 0);
 		fuel.additional_fuel = seen("additional_fuel", tanks, 0, 0);
 		fuel.boost_fuel = seen("boost_fuel", tanks, 0, 0);
 		fuel.car_con = drive;
-
+	}
+
+	/// <summary>
+	/// The two scrolling backgrounds that follow the car.
+	/// </summary>
+	static void game_back(GameObject car) {
 		GameObject back = add("back_con", null, 0, 0);
 		back_con scroll = back.AddComponent<back_con>();
 		scroll.car = car;
 		scroll.back01 = seen("back01", back, 0, 0);
 		scroll.back02 = seen("back02", back, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The camera that follows the car.
+	/// </summary>
+	static void game_camera(GameObject car) {
 		// The main camera is made a child of camera_con; both start at x and y 0, so its place
 		// does not depend on how the parent change treats positions.
 		GameObject follow = add("camera_con", null, 0, 0);
@@ -245,7 +311,12 @@
 		view.car = car.transform;
 		view.camera_main = main_camera().gameObject;
 		view.camera_main.transform.parent = follow.transform;
-
+	}
+
+	/// <summary>
+	/// The distance texts of the driving screen; their gui_text_con comes back for the final board.
+	/// </summary>
+	static gui_text_con game_hud(GameObject car) {
 		GameObject hud = add("gui_text_con", null, 0, 0);
 		gui_text_con texts = hud.AddComponent<gui_text_con>();
 		texts.dis_text = text("dis_text", hud, 0, 0);
@@ -253,7 +324,13 @@
 		texts.best_text = text("best_text", hud, 0, 0);
 		texts.best_text_shadow = text("best_text_shadow", hud, 0, 0);
 		texts.car = car;
-
+		return texts;
+	}
+
+	/// <summary>
+	/// The rating of flips and landings, with its trail on the car.
+	/// </summary>
+	static void game_rating(GameObject car) {
 		GameObject rating = add("pingjia_con", null, 0, 0);
 		pingjia_con grade = rating.AddComponent<pingjia_con>();
 		grade.pingjia_time = seen("pingjia_time", rating, 0, 0);
@@ -265,17 +342,25 @@
 		grade.trail = emitter("trail", car, -0.5f, 0);
 		grade.text_land = new GameObject[3];
 		for (int i = 0; i < 3; i++) grade.text_land[i] = seen("text_land" + i, rating, 0, 0);
-
-		// Its GUIText is printed by show even though the object has no renderer.
+	}
+
+	/// <summary>
+	/// The debug line. Its GUIText is printed by show even though the object has no renderer.
+	/// </summary>
+	static void game_debug(car_shuju flips, GameObject car) {
 		GameObject debug = add("show_rot", null, 0, 0);
 		debug.AddComponent<GUIText>();
 		show_rot line = debug.AddComponent<show_rot>();
 		line.car_shuju = flips;
 		line.car = car;
-		music();
-
-		// the user interface, far above the ground, seen by its own camera
-		Camera eye = camera("camera_ui", 100);
+	}
+
+	/// <summary>
+	/// The user interface, far above the ground, seen by its own camera, which comes back through
+	/// eye.
+	/// </summary>
+	static ui_con game_pause(out Camera eye) {
+		eye = camera("camera_ui", 100);
 		ui_con pause = eye.gameObject.AddComponent<ui_con>();
 		pause.camera_ui = eye;
 		// Pause button at (6, 104); continue, retry and menu sit 2 above the mask at x -3, 0 and
@@ -286,7 +371,14 @@
 		pause.retry_botton = button("retry_botton", pause.mask, 0, 2);
 		pause.main_menu = button("main_menu", pause.mask, 3, 2);
 		pause.botton_sound = clip("botton_sound");
-
+		return pause;
+	}
+
+	/// <summary>
+	/// The final board under the interface camera, grouping the pause button and the distance
+	/// texts made before it.
+	/// </summary>
+	static void game_board(ui_con pause, Camera eye, gui_text_con texts, GameObject car) {
 		GameObject board = seen("final_score", null, 0, 100);
 		final_score score = board.AddComponent<final_score>();
 		// The board's buttons lie 3 below it, at x -3, 0 and 3; the leaderboard button is at x 6.
